The four ribbon tab palettes (blue, silver, olive and yellow) each spell out every state field by field. That is about twenty near-identical gradient constructions per palette. The only real information in them is a handful of color values per state, and it is buried in boilerplate. This makes it hard to compare palettes, hard to see where Selected and SelectedMouseOver actually differ, and easy to mistype a value when adjusting one.

Rework the tab builders so that each state of each palette reads as one short list of its color values. Every returned table must stay exactly as it is today, including the olive palette writing its SelectedMouseOver state in place.

Each tab builder today creates an Office2007RibbonTabItemColorTable and sets Default.Text. It then fills three states, Selected, SelectedMouseOver and MouseOver, with the same five assignments each. Background is a two-stop gradient of cf colors. BackgroundHighlight starts at some color and always ends at Color.Transparent. InnerBorder and OuterBorder are two-stop gradients of cf colors. Text is a single cf color. Those five lines repeat twelve times across the four builders, and only the numbers change.

The repetition hides what actually differs. The comments already have to explain things like "SelectedMouseOver repeats Selected except for InnerBorder's start value". A reader has to diff ten constructor calls by eye to confirm that. With every state written out in full, a slip in one of twenty-odd calls per palette is easy to make and hard to notice.

The shape is fixed, so I want a private static helper that takes a state table, the ColorFactory and the values for those five fields, and performs exactly the five writes the builders do now. Each state then becomes a single call. The background pair, highlight start, inner pair, outer pair and text sit side by side on two or three lines. A Selected call and the SelectedMouseOver call under it can then be compared at a glance, and the existing comments about which stop differs become easy to check.

The one field with two flavours is the highlight start. The selected states pass a translucent white from Color.FromArgb: alpha 64 everywhere except blue's SelectedMouseOver, which uses 92. The hover states pass a cf color such as cf.GetColor(15581735) for blue or cf.GetColor(7118172) for olive. So the helper takes that start as a ready Color rather than an int, and always pairs it with Color.Transparent. All the other inputs are the same int literals the builders already hand to cf.GetColor, so the helper calls cf.GetColor on them exactly as the current lines do.

The helper must fill a table it is given, not create one. The olive builder differs from the other three here. It never assigns a new Office2007RibbonTabItemStateColorTable to SelectedMouseOver, and instead writes into the object the new tab table already holds, which its own comment points out. A helper that returned a fresh state table would quietly change that, and the olive SelectedMouseOver would become a different object. Any field of that state beyond the five could then reset. So the builders keep their own assignments of new state tables exactly where they are today, and the helper only writes into whatever object it receives. For olive that is still the pre-existing SelectedMouseOver instance, and the olive comment stays true.

I considered going further and describing each palette as an int array indexed by state. That would shorten things more, but a row of twelve bare numbers is harder to read than named positional arguments, and the translucent-white highlights do not fit into an int array anyway. Another option is a constructor or factory on the state table type, but that type lives elsewhere and I don't want to widen it for a concern that belongs to this builder. A local helper in this partial class is the smallest step that removes the repetition.

I also leave Default out of the helper. Every builder writes only Default.Text, and that stays a single line. The button builders stay as they are. Their states have nine fields, they mix Empty stops with real ones, and the silver builder overrides the base result afterwards. Folding them into a similar helper is a separate piece of work, and the tab palettes gain the most here.

As a worked example, take the blue Selected state. Today it ends up with Background from cf.GetColor(15658735) to cf.GetColor(13554393), and BackgroundHighlight from FromArgb(64, White) to Transparent. InnerBorder runs from cf.GetColor(15988213) to cf.GetColor(12121852), OuterBorder from cf.GetColor(12500670) to cf.GetColor(12500670), and Text is cf.GetColor(0x000000). After the change the call passes 15658735, 13554393, FromArgb(64, White), 15988213, 12121852, 12500670, 12500670 and 0x000000. The helper turns those into the same five gradients and the same text color, written to the same freshly created Selected table.

A second example is the silver MouseOver state. It currently gets Background from 9145745 to 8352917, a highlight from cf.GetColor(9008797) to Transparent, InnerBorder from 9079695 to 8352917, OuterBorder from 10066074 to 10526370, and white text from 0xffffff. Under the new call the same values appear in that order, with cf.GetColor(9008797) passed as the highlight start. The builder still creates the new MouseOver table on the line before the call, so nothing about object creation changes.

One subtle difference is when the hover highlight's cf.GetColor runs. It is now evaluated as an argument, before the helper fetches the background colors, where today it runs after them. ColorFactory.GetColor is probably a pure lookup from an int to a Color, so the order should not matter. I still want to check that it keeps no state that depends on call order. The selected states are unaffected, because their highlight comes from Color.FromArgb.

The comments need care. Most still describe the data accurately and can move just above the call they explain, such as the one on blue's solid outer border, the alpha 92 note and the silver and yellow notes on InnerBorder's start. Comments tied to a specific assignment line need rewording where that line no longer exists on its own. For example, the olive note about the outer border's end value 12763842 becomes a note on the outer border argument, and the blue remarks on text literals merge into the comment above the call. The file header also gains a sentence saying that the tab builders share one helper, so the overview matches the code.

The public surface does not move. All four public tab factories keep their names, signatures and return types, and callers that hand them a factory, including the ApplyColors code, get tables with the same values in the same state objects. The new helper is private and static, so nothing outside Office2007ColorSetup can see it, though the other partial files of that class can. Since the helper adds no new API, it needs no new using directive, because Color and the table types are already in scope.

A test should build each of the four tab tables with one ColorFactory, once against the current code and once after the change. For every state it should compare both stops of Background, BackgroundHighlight, InnerBorder and OuterBorder, plus Text, and also check that Default.Text is unchanged. For olive it should additionally assert that SelectedMouseOver is still the instance the tab table was constructed with. For the other three palettes, Selected, SelectedMouseOver and MouseOver should still be distinct new objects. A check that the selected highlight stops keep their alpha, 64 or 92, would catch a transposed argument in the calls.

@@ -3,6 +3,8 @@
  * button items. Each static factory creates a new table, fills its per-state sub-tables with
  * two-stop gradient pairs and text colors, and returns it. Almost every color comes from the
  * supplied ColorFactory. The methods share no fields, so each call produces its own objects. The
+ * four tab item builders pass each state's values to one private helper that writes the same
+ * five fields in the same way, so every palette reads as one short list of values per state. The
  * silver button builder starts from CreateButtonItemColors and overrides parts of its result, and
  * both full button builders finish by passing the completed table to ApplyAltExpandColors.
  */
@@ -73,35 +75,27 @@
             // object's initial value rather than one set elsewhere.
             tableTab.Selected = new Office2007RibbonTabItemStateColorTable();
 
-            tableTab.Selected.Background = new LinearGradientColorTable(cf.GetColor(15658735), cf.GetColor(13554393));
-            tableTab.Selected.BackgroundHighlight = new LinearGradientColorTable(Color.FromArgb(64, Color.White), Color.Transparent);
-            tableTab.Selected.InnerBorder = new LinearGradientColorTable(cf.GetColor(15988213), cf.GetColor(12121852));
-            // Both stops are the same value, so this border has no visible gradient and draws as
-            // one solid color.
-            tableTab.Selected.OuterBorder = new LinearGradientColorTable(cf.GetColor(12500670), cf.GetColor(12500670));
-            // Selected states use the 0x000000 literal for text, while Default and MouseOver use
-            // 0xffffff.
-            tableTab.Selected.Text = cf.GetColor(0x000000);
+            // The outer border repeats 12500670 on both stops, so it has no visible gradient and
+            // draws as one solid color. Selected states use the 0x000000 literal for text, while
+            // Default and MouseOver use 0xffffff.
+            FillRibbonTabItemState(tableTab.Selected, cf,
+                15658735, 13554393, Color.FromArgb(64, Color.White),
+                15988213, 12121852, 12500670, 12500670, 0x000000);
 
             tableTab.SelectedMouseOver = new Office2007RibbonTabItemStateColorTable();
-            tableTab.SelectedMouseOver.Background = new LinearGradientColorTable(cf.GetColor(15593199), cf.GetColor(13291478));
             // Alpha 92 (about 36%) gives the hovered selected tab a stronger white highlight than
             // the plain selected tab's alpha 64.
-            tableTab.SelectedMouseOver.BackgroundHighlight = new LinearGradientColorTable(Color.FromArgb(92, Color.White), Color.Transparent);
-            tableTab.SelectedMouseOver.InnerBorder = new LinearGradientColorTable(cf.GetColor(16444354), cf.GetColor(16777149));
-            tableTab.SelectedMouseOver.OuterBorder = new LinearGradientColorTable(cf.GetColor(15252338), cf.GetColor(16699742));
-            tableTab.SelectedMouseOver.Text = cf.GetColor(0x000000);
+            FillRibbonTabItemState(tableTab.SelectedMouseOver, cf,
+                15593199, 13291478, Color.FromArgb(92, Color.White),
+                16444354, 16777149, 15252338, 16699742, 0x000000);
 
             tableTab.MouseOver = new Office2007RibbonTabItemStateColorTable();
-            tableTab.MouseOver.Background = new LinearGradientColorTable(cf.GetColor(9737106), cf.GetColor(9339471));
             // Unlike the selected states, the hover highlight starts from a cf color rather than
-            // translucent white, then fades to Transparent.
-            tableTab.MouseOver.BackgroundHighlight = new LinearGradientColorTable(cf.GetColor(15581735), Color.Transparent);
-            tableTab.MouseOver.InnerBorder = new LinearGradientColorTable(cf.GetColor(9934485), cf.GetColor(9667917));
-            tableTab.MouseOver.OuterBorder = new LinearGradientColorTable(cf.GetColor(9868949), cf.GetColor(11577734));
-            // Hover text matches Default text (0xffffff), so only the selected states switch to
-            // 0x000000.
-            tableTab.MouseOver.Text = cf.GetColor(0xffffff);
+            // translucent white, then fades to Transparent. Hover text matches Default text
+            // (0xffffff), so only the selected states switch to 0x000000.
+            FillRibbonTabItemState(tableTab.MouseOver, cf,
+                9737106, 9339471, cf.GetColor(15581735),
+                9934485, 9667917, 9868949, 11577734, 0xffffff);
 
             return tableTab;
         }
@@ -122,32 +116,26 @@
 
             tableTab.Selected = new Office2007RibbonTabItemStateColorTable();
 
-            // The silver selected states share this background pair, so hovering a selected silver
-            // tab does not change its fill.
-            tableTab.Selected.Background = new LinearGradientColorTable(cf.GetColor(13945058), cf.GetColor(15459826));
-            tableTab.Selected.BackgroundHighlight = new LinearGradientColorTable(Color.FromArgb(64, Color.White), Color.Transparent);
-            tableTab.Selected.InnerBorder = new LinearGradientColorTable(cf.GetColor(14801387), cf.GetColor(13484767));
-            tableTab.Selected.OuterBorder = new LinearGradientColorTable(cf.GetColor(12368321), cf.GetColor(12763842));
-            tableTab.Selected.Text = cf.GetColor(0x000000);
+            // The silver selected states share the background pair 13945058 to 15459826, so
+            // hovering a selected silver tab does not change its fill.
+            FillRibbonTabItemState(tableTab.Selected, cf,
+                13945058, 15459826, Color.FromArgb(64, Color.White),
+                14801387, 13484767, 12368321, 12763842, 0x000000);
 
             tableTab.SelectedMouseOver = new Office2007RibbonTabItemStateColorTable();
             // SelectedMouseOver repeats Selected except for InnerBorder's start value (13022937
             // here against 14801387). That single stop is the only visual change on hover over a
             // selected tab.
-            tableTab.SelectedMouseOver.Background = new LinearGradientColorTable(cf.GetColor(13945058), cf.GetColor(15459826));
-            tableTab.SelectedMouseOver.BackgroundHighlight = new LinearGradientColorTable(Color.FromArgb(64, Color.White), Color.Transparent);
-            tableTab.SelectedMouseOver.InnerBorder = new LinearGradientColorTable(cf.GetColor(13022937), cf.GetColor(13484767));
-            tableTab.SelectedMouseOver.OuterBorder = new LinearGradientColorTable(cf.GetColor(12368321), cf.GetColor(12763842));
-            tableTab.SelectedMouseOver.Text = cf.GetColor(0x000000);
+            FillRibbonTabItemState(tableTab.SelectedMouseOver, cf,
+                13945058, 15459826, Color.FromArgb(64, Color.White),
+                13022937, 13484767, 12368321, 12763842, 0x000000);
 
             tableTab.MouseOver = new Office2007RibbonTabItemStateColorTable();
             // The hover state uses its own background pair. Its end value 8352917 is reused as the
             // InnerBorder end so the inner edge meets the fill at the bottom.
-            tableTab.MouseOver.Background = new LinearGradientColorTable(cf.GetColor(9145745), cf.GetColor(8352917));
-            tableTab.MouseOver.BackgroundHighlight = new LinearGradientColorTable(cf.GetColor(9008797), Color.Transparent);
-            tableTab.MouseOver.InnerBorder = new LinearGradientColorTable(cf.GetColor(9079695), cf.GetColor(8352917));
-            tableTab.MouseOver.OuterBorder = new LinearGradientColorTable(cf.GetColor(10066074), cf.GetColor(10526370));
-            tableTab.MouseOver.Text = cf.GetColor(0xffffff);
+            FillRibbonTabItemState(tableTab.MouseOver, cf,
+                9145745, 8352917, cf.GetColor(9008797),
+                9079695, 8352917, 10066074, 10526370, 0xffffff);
 
             return tableTab;
         }
@@ -170,35 +158,29 @@
             // this new object.
             tableTab.Selected = new Office2007RibbonTabItemStateColorTable();
 
-            tableTab.Selected.Background = new LinearGradientColorTable(cf.GetColor(12706488), cf.GetColor(14938589));
-            tableTab.Selected.BackgroundHighlight = new LinearGradientColorTable(Color.FromArgb(64, Color.White), Color.Transparent);
-            tableTab.Selected.InnerBorder = new LinearGradientColorTable(cf.GetColor(15004640), cf.GetColor(12115633));
-            // The end value 12763842 also ends the silver and yellow Selected outer borders and
-            // starts the ribbon bar's TitleBackground, so those edges share one color.
-            tableTab.Selected.OuterBorder = new LinearGradientColorTable(cf.GetColor(11583660), cf.GetColor(12763842));
-            tableTab.Selected.Text = cf.GetColor(0x000000);
+            // The outer border's end value 12763842 also ends the silver and yellow Selected outer
+            // borders and starts the ribbon bar's TitleBackground, so those edges share one color.
+            FillRibbonTabItemState(tableTab.Selected, cf,
+                12706488, 14938589, Color.FromArgb(64, Color.White),
+                15004640, 12115633, 11583660, 12763842, 0x000000);
 
             // Unlike Selected and MouseOver, SelectedMouseOver is not replaced with a new state
             // table here. These writes go to the object the new tab table already holds in that
             // property.
-            tableTab.SelectedMouseOver.Background = new LinearGradientColorTable(cf.GetColor(12706488), cf.GetColor(14938589));
-            tableTab.SelectedMouseOver.BackgroundHighlight = new LinearGradientColorTable(Color.FromArgb(64, Color.White), Color.Transparent);
             // As in silver, this state differs from Selected only in InnerBorder's start (10802326
             // against 15004640). The background, highlight, outer border and text are identical.
-            tableTab.SelectedMouseOver.InnerBorder = new LinearGradientColorTable(cf.GetColor(10802326), cf.GetColor(12115633));
-            tableTab.SelectedMouseOver.OuterBorder = new LinearGradientColorTable(cf.GetColor(11583660), cf.GetColor(12763842));
-            tableTab.SelectedMouseOver.Text = cf.GetColor(0x000000);
+            FillRibbonTabItemState(tableTab.SelectedMouseOver, cf,
+                12706488, 14938589, Color.FromArgb(64, Color.White),
+                10802326, 12115633, 11583660, 12763842, 0x000000);
 
 
             // MouseOver is recreated, so its fields start from a fresh state table.
             tableTab.MouseOver = new Office2007RibbonTabItemStateColorTable();
-            tableTab.MouseOver.Background = new LinearGradientColorTable(cf.GetColor(9015431), cf.GetColor(6656600));
             // The highlight starts from a cf color and fades to Transparent, matching the pattern
             // of the other palettes' hover states.
-            tableTab.MouseOver.BackgroundHighlight = new LinearGradientColorTable(cf.GetColor(7118172), Color.Transparent);
-            tableTab.MouseOver.InnerBorder = new LinearGradientColorTable(cf.GetColor(8883334), cf.GetColor(6656599));
-            tableTab.MouseOver.OuterBorder = new LinearGradientColorTable(cf.GetColor(9935255), cf.GetColor(10331035));
-            tableTab.MouseOver.Text = cf.GetColor(0xffffff);
+            FillRibbonTabItemState(tableTab.MouseOver, cf,
+                9015431, 6656600, cf.GetColor(7118172),
+                8883334, 6656599, 9935255, 10331035, 0xffffff);
 
             return tableTab;
 
@@ -218,31 +200,25 @@
             tableTab.Default.Text = cf.GetColor(0xffffff);
 
             tableTab.Selected = new Office2007RibbonTabItemStateColorTable();
-            // The selected and hovered-selected states share this background pair, so hovering a
-            // selected yellow tab leaves its fill unchanged.
-            tableTab.Selected.Background = new LinearGradientColorTable(cf.GetColor(16774559), cf.GetColor(16775893));
-            tableTab.Selected.BackgroundHighlight = new LinearGradientColorTable(Color.FromArgb(64, Color.White), Color.Transparent);
-            tableTab.Selected.InnerBorder = new LinearGradientColorTable(cf.GetColor(16776150), cf.GetColor(16577429));
-            tableTab.Selected.OuterBorder = new LinearGradientColorTable(cf.GetColor(13289387), cf.GetColor(12763842));
-            tableTab.Selected.Text = cf.GetColor(0x000000);
+            // The selected and hovered-selected states share the background pair 16774559 to
+            // 16775893, so hovering a selected yellow tab leaves its fill unchanged.
+            FillRibbonTabItemState(tableTab.Selected, cf,
+                16774559, 16775893, Color.FromArgb(64, Color.White),
+                16776150, 16577429, 13289387, 12763842, 0x000000);
 
             tableTab.SelectedMouseOver = new Office2007RibbonTabItemStateColorTable();
-            tableTab.SelectedMouseOver.Background = new LinearGradientColorTable(cf.GetColor(16774559), cf.GetColor(16775893));
-            tableTab.SelectedMouseOver.BackgroundHighlight = new LinearGradientColorTable(Color.FromArgb(64, Color.White), Color.Transparent);
             // The only difference from Selected is InnerBorder's start (16773233 against
             // 16776150). Every other field of this state repeats the Selected values.
-            tableTab.SelectedMouseOver.InnerBorder = new LinearGradientColorTable(cf.GetColor(16773233), cf.GetColor(16577429));
-            tableTab.SelectedMouseOver.OuterBorder = new LinearGradientColorTable(cf.GetColor(13289387), cf.GetColor(12763842));
-            tableTab.SelectedMouseOver.Text = cf.GetColor(0x000000);
+            FillRibbonTabItemState(tableTab.SelectedMouseOver, cf,
+                16774559, 16775893, Color.FromArgb(64, Color.White),
+                16773233, 16577429, 13289387, 12763842, 0x000000);
 
             tableTab.MouseOver = new Office2007RibbonTabItemStateColorTable();
             // Hover colors give an unselected tab its own fill, highlight and borders. The text
             // returns to the Default literal 0xffffff.
-            tableTab.MouseOver.Background = new LinearGradientColorTable(cf.GetColor(9605251), cf.GetColor(11970867));
-            tableTab.MouseOver.BackgroundHighlight = new LinearGradientColorTable(cf.GetColor(12760369), Color.Transparent);
-            tableTab.MouseOver.InnerBorder = new LinearGradientColorTable(cf.GetColor(9407875), cf.GetColor(11641907));
-            tableTab.MouseOver.OuterBorder = new LinearGradientColorTable(cf.GetColor(10263446), cf.GetColor(12500670));
-            tableTab.MouseOver.Text = cf.GetColor(0xffffff);
+            FillRibbonTabItemState(tableTab.MouseOver, cf,
+                9605251, 11970867, cf.GetColor(12760369),
+                9407875, 11641907, 10263446, 12500670, 0xffffff);
 
             return tableTab;
         }
@@ -483,5 +459,35 @@
         }
 
         #endregion
+
+        #region Private Implementation
+
+        /// <summary>
+        /// Fills one tab item state table with its background, highlight, border and text colors.
+        /// </summary>
+        /// <param name="state">The state table to write to. It is written in place and never replaced.</param>
+        /// <param name="cf">An instance of ColorFactory used to parse colors into Color structure.</param>
+        /// <param name="backgroundStart">Start value of the background gradient.</param>
+        /// <param name="backgroundEnd">End value of the background gradient.</param>
+        /// <param name="highlightStart">Start color of the background highlight, which always fades to Transparent.</param>
+        /// <param name="innerBorderStart">Start value of the inner border gradient.</param>
+        /// <param name="innerBorderEnd">End value of the inner border gradient.</param>
+        /// <param name="outerBorderStart">Start value of the outer border gradient.</param>
+        /// <param name="outerBorderEnd">End value of the outer border gradient.</param>
+        /// <param name="text">Value of the text color.</param>
+        private static void FillRibbonTabItemState(Office2007RibbonTabItemStateColorTable state, ColorFactory cf,
+            int backgroundStart, int backgroundEnd, Color highlightStart,
+            int innerBorderStart, int innerBorderEnd, int outerBorderStart, int outerBorderEnd, int text)
+        {
+            // The highlight start is taken as a ready Color because the selected states pass a
+            // translucent white built with FromArgb, while the hover states pass a cf color.
+            state.Background = new LinearGradientColorTable(cf.GetColor(backgroundStart), cf.GetColor(backgroundEnd));
+            state.BackgroundHighlight = new LinearGradientColorTable(highlightStart, Color.Transparent);
+            state.InnerBorder = new LinearGradientColorTable(cf.GetColor(innerBorderStart), cf.GetColor(innerBorderEnd));
+            state.OuterBorder = new LinearGradientColorTable(cf.GetColor(outerBorderStart), cf.GetColor(outerBorderEnd));
+            state.Text = cf.GetColor(text);
+        }
+
+        #endregion
     }
 }
